Automatic reconnects in the request manager never stop. A timed-out request is resent every 2 seconds however many times it fails. A request that asked for no dialogs is retried every 2 seconds on any HTTP error. A retryable server error in that mode is resent at once, with no wait at all. On a dead or refusing server this means silent, endless traffic, and busy keys that never clear.

Automatic retries should be limited, and they should back off instead of hammering the server. Once they run out, the app should hear about it through the failure callback it can already register, or the user should get the usual connection-error dialog to retry or go back to the title. A successful response, a user-chosen retry or a full reset should start a fresh run.

Today GetErrorResponce has three places that resend a request without asking anyone. The first is an HTTP code of 200, which connectStd reports for a timeout: it logs a warning and starts delayReconnect with 2 seconds, whatever _isUseCw says. The second is any other HTTP code when _isUseCw is false: it logs an error and again schedules delayReconnect with 2 seconds. The third is a server error of type 2 when _isUseCw is false, which calls _recon() directly with no wait. None of these paths counts anything, so each failure of the resent handle comes back into the same branch and schedules the next retry. The loop only ends if the server recovers or something stops the coroutines.

The cost is concrete. The caller's busy key stays set for the whole loop, because callers clear it only when GetErrorResponce returns false. Anything that waits through WaitForRequesting or polls GetIsRequesting is therefore blocked for as long as the server is down. In the type 2 case, the immediate _recon() means every error response at once triggers another send, which is as close to a tight loop as the network allows. The manager also already stores an onRequestFailedCallback through SetRequestFailedCallback, but the error handling never calls it. It is probably never invoked anywhere, so the hook for "this request cannot get through" exists but goes unused.

I want a bounded run of automatic retries per request, with a growing wait. I want a clear outcome when the run is used up. I keep the per-request identity the error handler already has, which is _methodName. Busy keys differ from method names ("CommonLoginCheck" against "common/login_check"), and GetErrorResponce never sees the key. So I count retries in a new dictionary keyed by method name, next to the callback fields. The limit is five retries. The wait is the base of 2 seconds times the attempt number, capped at 10 seconds.

The first retry still waits exactly 2 seconds, as it does today. Only later ones wait longer.

One helper does the counting and scheduling. It reads the current count, where an absent name counts as zero. If five retries have already been made, it returns false and schedules nothing. Otherwise it stores the incremented count, works out the delay, logs the attempt through LogCatcher's LogWarning, and starts delayReconnect on this component. Using delayReconnect unchanged keeps the existing property that StopAllCoroutines on the manager drops any retry still waiting, which SetSceneBoot, SetSceneMenuTop and the title maintenance branches rely on. All three automatic paths then call this helper. If it refuses, they call a second helper for the exhausted case.

The exhausted helper logs that it gave up, with the method name, and resets that method's count so that whatever happens next starts fresh. For a request made without dialogs, it then calls the registered failure callback if there is one. I considered calling the callback for dialog requests too. But those requests asked for the standard user-facing handling, so showing the connection-error dialog is the consistent choice there. When there is no callback, or the request uses dialogs, it opens the same connection-error dialog the HTTP branch already builds: the title "連線錯誤", the same message, "重試" resending the same Reconnector, and "返回首頁" rebooting.

Showing a dialog for a request that passed _isUseCw false is a deliberate exception. The alternative is leaving the busy key set forever with nothing on screen, which is worse than one dialog. I also rejected simply calling SetSceneBoot, the way type 3 does in that mode. A reboot without explanation after a network hiccup would be harsh, and the dialog still offers it.

I do not refactor the existing HTTP dialog branch to share the new dialog helper. Its text and buttons stay as they are, so the helper repeats the same strings. That keeps the visible behaviour of that branch byte for byte the same.

Counts must be reset at the right moments, or a method that once failed a few times would later get fewer retries. The clearest moment is success. At the top of GetErrorResponce I check for _httpcode below zero with a null _err, which is exactly the combination that falls through to return false. In that case I drop the method's count. A user-chosen retry should also start a fresh run. In the HTTP-code dialog branch and the type 2 dialog branch, I reset the count before opening the dialog, next to the comments that describe the retry choice, and I update those comments. ClearAllRequesting also clears every count. It is reached from SetSceneBoot, SetSceneMenuTop, the title maintenance handling, version-up handling and the acknowledgement buttons, all of which end whatever run was in progress. I adjust its comment and the teardown comments of SetSceneBoot and SetSceneMenuTop to say that retry counts go too.

Since the key is the method name, two overlapping requests to the same method share one budget. I accept that. Concurrent identical requests are unusual here, and sharing makes the limit stricter, though a reset by one request also loosens it for the other. It also means a call that resets a method's count, such as a user-chosen retry, affects any other in-flight request of that method. That is harmless.

Take a request that times out repeatedly with _isUseCw true. Today the sequence is a 2-second wait and a resend, again and again without end, and the key stays busy. Under the new lines, the first five timeouts are resent after 2, 4, 6, 8 and 10 seconds. The sixth timeout opens the connection-error dialog instead of retrying, with the count already back at zero, so a press of "重試" gets five more automatic retries.

Second example: a request with _isUseCw false that keeps getting a type 2 server error. Today every response calls _recon() at once, indefinitely. Under the new lines it waits 2, 4, 6, 8 and 10 seconds between the first five resends. After that, it either calls the registered failure callback, or shows the dialog if none is registered.

Nothing else changes. The dialog texts, the maintenance, version-up and 1101/1102/1103 handling, the return values of GetErrorResponce and the wire format built in connectStd stay as they are. The time_out adjustments in connectStd are untouched. RequestPlayerDetail's own three-second delayReconnect runs only after a successful response, so it is outside the budget, and that is intended.

A test should pin down several things. Five consecutive timeouts for one method schedule retries with delays of 2, 4, 6, 8 and 10 seconds. The sixth leads to the exhausted path. A response with code -1 and no error clears the count, so the next timeout waits 2 seconds again. ClearAllRequesting clears counts as well as keys. With _isUseCw false and a failure callback registered, the callback runs exactly once on exhaustion and no dialog opens. A type 3 error in that mode still reboots as before. The existing version-up assertion should still hold unchanged.

@@ -40,6 +40,24 @@
 	onRequestFailedCallback mRequestFailedCallback = null;
 
 	/// <summary>
+	/// Number of automatic retries a request may make in a row (timeouts, HTTP errors without
+	/// dialogs and retryable server errors without dialogs) before automatic retrying stops.
+	/// </summary>
+	const int mAutoRetryMax = 5;
+	/// <summary>
+	/// Wait before the first automatic retry; each further retry waits this much longer, up to
+	/// mAutoRetryMaxDelay. For example the 1st retry waits 2 seconds, the 3rd 6, the 5th 10.
+	/// </summary>
+	const float mAutoRetryBaseDelay = 2f;
+	const float mAutoRetryMaxDelay = 10f;
+	/// <summary>
+	/// Automatic retries made so far per method name. A name that is absent has made none. The
+	/// entry is dropped on a usable response, when a retry dialog opens, when the retries run
+	/// out, and by ClearAllRequesting.
+	/// </summary>
+	protected Dictionary<string,int> m_autoRetryCount = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Busy flag per request name. A name that is absent counts as idle, and isRequest inserts
 	/// false for such names.
 	/// </summary>
@@ -165,12 +183,13 @@
 	}
 
 	/// <summary>
-	/// Marks every key idle at once. Requests already sent are not cancelled, and their callbacks
-	/// can still set their keys again.
+	/// Marks every key idle at once and forgets every automatic retry count. Requests already sent
+	/// are not cancelled, and their callbacks can still set their keys again.
 	/// </summary>
 	public void ClearAllRequesting()
 	{
 		m_isRequest.Clear();
+		m_autoRetryCount.Clear();
 	}
 
 	/**
@@ -295,6 +314,77 @@
 		yield return new WaitForSeconds(sec);
 		_recon();
 	}
+
+	/// <summary>
+	/// Schedules the next automatic retry of _methodName on this component and counts it. Returns
+	/// false without scheduling anything once mAutoRetryMax retries have been made in a row.
+	/// </summary>
+	bool scheduleAutoReconnect( string _methodName, Reconnector _recon )
+	{
+		int count;
+		m_autoRetryCount.TryGetValue( _methodName, out count );
+		if( count >= mAutoRetryMax )
+		{
+			return false;
+		}
+		count++;
+		m_autoRetryCount[_methodName] = count;
+
+		float sec = mAutoRetryBaseDelay * count;
+		if( sec > mAutoRetryMaxDelay )
+		{
+			sec = mAutoRetryMaxDelay;
+		}
+		Singleton<LogCatcher>.GetInstance().LogWarning("auto reconnect " + count + "/" + mAutoRetryMax + " in " + sec + "s method: " + _methodName);
+		StartCoroutine( delayReconnect( sec, _recon ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the automatic retries of _methodName, so its next failure starts a fresh run.
+	/// </summary>
+	void resetAutoReconnect( string _methodName )
+	{
+		m_autoRetryCount.Remove( _methodName );
+	}
+
+	/// <summary>
+	/// Called when the automatic retries of _methodName are used up. The count is reset first.
+	/// A request without dialogs tells the registered failure callback, if any; otherwise the
+	/// connection-error dialog lets the user retry or return to boot, even for requests that
+	/// asked for no dialogs.
+	/// </summary>
+	void onAutoReconnectExhausted( string _methodName, Reconnector _recon, bool _isUseCw )
+	{
+		string errorStr = ("auto reconnect gave up after " + mAutoRetryMax + " tries method: " + _methodName);
+		Dorbetor.Log.e(errorStr);
+		Singleton<LogCatcher>.GetInstance().LogError(errorStr);
+
+		this.resetAutoReconnect( _methodName );
+
+		if( !_isUseCw && mRequestFailedCallback != null )
+		{
+			mRequestFailedCallback();
+			return;
+		}
+		openConnectionErrorDialog( _recon );
+	}
+
+	/// <summary>
+	/// The connection-error dialog: retry resends the same handle, the other button reboots to
+	/// the title.
+	/// </summary>
+	void openConnectionErrorDialog( Reconnector _recon )
+	{
+		string title = "連線錯誤";
+		string msg = "連線錯誤。\n請確認連線狀況。";
+
+		this.StartCoroutine( this.waitSystemDialog( title, msg, "重試",
+		                                           () => { _recon(); },
+		                                           "返回首頁",
+		                                           () => { this.SetSceneBoot(); }
+		                                           ) );
+	}
 	/// <summary>
 	/// Opens the shared system dialog with up to two buttons. It does nothing while the title scene
 	/// shows its maintenance web page, and waits for any dialog already open to close first.
@@ -352,6 +442,11 @@
 	/// </summary>
 	public bool GetErrorResponce( ErrorResponse _err, int _httpcode, Reconnector _recon, bool _isUseCw, string _methodName )
 	{
+		// A usable response ends any run of automatic retries for this method.
+		if( _httpcode < 0 && _err == null )
+		{
+			resetAutoReconnect( _methodName );
+		}
 
 		// httpのエラーコードが返ってきた
 		if(_httpcode >= 0)
@@ -359,9 +454,13 @@
 			//200=タイムアウトエラー
 			if( _httpcode == 200 )
 			{
-				// Timeouts always retry after 2 seconds, whatever _isUseCw says.
+				// Timeouts retry automatically whatever _isUseCw says, waiting longer each time,
+				// until the run of automatic retries is used up.
 				Singleton<LogCatcher>.GetInstance().LogWarning("network error: " + _httpcode + " method: " +_methodName);
-				StartCoroutine( delayReconnect( 2f, _recon ) );
+				if( !scheduleAutoReconnect( _methodName, _recon ) )
+				{
+					onAutoReconnectExhausted( _methodName, _recon, _isUseCw );
+				}
 
 			}else if( _isUseCw == true )
 			{
@@ -394,7 +493,9 @@
 					}
 				}else{
 					// Any other HTTP code lets the user choose between retrying through the same
-					// Reconnector and returning to boot.
+					// Reconnector and returning to boot. The run of automatic retries for this
+					// method is reset first, so the user's retry starts afresh.
+					this.resetAutoReconnect( _methodName );
 					string title = "連線錯誤";
 					string msg = "連線錯誤。\n請確認連線狀況。";
 					
@@ -408,12 +509,15 @@
 					Singleton<LogCatcher>.GetInstance().LogError(errorStr);
 				}
 			}else{
-				// Without dialogs, the failure is logged and retried after 2 seconds. Each further
-				// failure schedules another retry the same way.
+				// Without dialogs, the failure is logged and retried automatically, waiting longer
+				// each time, until the run of automatic retries is used up.
 				string errorStr = ("network error: " + _httpcode + " method: " +_methodName);
 				Dorbetor.Log.e(errorStr);
 				Singleton<LogCatcher>.GetInstance().LogError(errorStr);
-				StartCoroutine( delayReconnect( 2f, _recon ) );
+				if( !scheduleAutoReconnect( _methodName, _recon ) )
+				{
+					onAutoReconnectExhausted( _methodName, _recon, _isUseCw );
+				}
 			}
 			return true;
 		}
@@ -546,7 +650,8 @@
 				} else if(_err.type == 2)
 				{
 					// Type 2 errors can be retried, so the user may resend the same handle or
-					// return to boot.
+					// return to boot. The run of automatic retries for this method is reset first.
+					this.resetAutoReconnect( _methodName );
 					this.StartCoroutine( this.waitSystemDialog( _err.title, _err.msg, "重試", 
 					                                           () => { _recon(); },
 					                                           "返回首頁", 
@@ -580,14 +685,18 @@
 				}
 			}else{
 
-				// Without dialogs, type 2 retries at once with no delay and type 3 reboots. Other
+				// Without dialogs, type 2 retries automatically like a timeout, waiting longer each
+				// time until the run of automatic retries is used up, and type 3 reboots. Other
 				// types are only logged, and the caller's busy key stays set.
 				Dorbetor.Log.e("server error: " + _err.code);
 				Singleton<LogCatcher>.GetInstance().LogError("server error: " + _err.code);
 				// _isUseCwの設定がOFFになってる場合の処理
 				if(_err.type == 2)
 				{
-					_recon();
+					if( !scheduleAutoReconnect( _methodName, _recon ) )
+					{
+						onAutoReconnectExhausted( _methodName, _recon, _isUseCw );
+					}
 				}else if(_err.type == 3)
 				{
 					SetSceneBoot();
@@ -620,8 +729,8 @@
 	{
 		// Teardown order: sound is released and the reboot flag is set first so waiters stay
 		// blocked. Coroutines (retries and dialogs) and downloads are stopped before Boot.Reboot.
-		// Keys, version mode, master update, UserStatus and the audio managers are then reset
-		// before the Boot scene loads.
+		// Keys and automatic retry counts, version mode, master update, UserStatus and the audio
+		// managers are then reset before the Boot scene loads.
 		GameObject objHouse = GameObject.Find("SelRhythmSoundContoroller");
 		if( objHouse != null )
 		{
@@ -647,9 +756,9 @@
 	// メニュートップへ
 	public void SetSceneMenuTop()
 	{
-		// Pending retries, dialogs and downloads stop and all keys clear. UserStatus is kept but
-		// these cached lists are nulled, so guarded requests such as RequestPlayerLoginBonus fetch
-		// again without _isForce.
+		// Pending retries, dialogs and downloads stop, and all keys and automatic retry counts
+		// clear. UserStatus is kept but these cached lists are nulled, so guarded requests such as
+		// RequestPlayerLoginBonus fetch again without _isForce.
 		this.StopAllCoroutines();
 		AssetbundleLoader.Finish(); // AssetBundleのダウンロードを中止
 
